Every time UserName or Password is set on UserCredentials, PropertyChanged is raised, even when the value is the one already held. Refreshing an object from a core model therefore makes subscribers redo their work for both properties although nothing may have changed, and every notification also allocates a new object.

Assigning an equal value, directly or through ConvertFromCoreModel, should raise no event. A real change should still raise exactly one event with the same property name, UserName before Password during a conversion, and notifying should no longer allocate each time. The stored values must stay the same.

Both setters do the same two things unconditionally: they write the backing field and then call OnPropertyChanged with the property name. The comment in the UserName setter says so openly: the event is raised on every set, even when the value is unchanged. OnPropertyChanged then checks whether there is a handler and, if there is one, builds a new PropertyChangedEventArgs from the name and invokes it. This is the only path in the class that does avoidable work, so this is where performance can be improved.

There are two costs on that path, and they differ in size. The allocation of the event arguments is small, but it recurs on each notification and the result is always one of two identical objects. The larger cost is whatever the subscribers do. A handler bound to a user interface probably reads the property again and refreshes a control, and all of that is wasted when the value is the one it already had. Removing only the allocation would leave the more expensive half in place, so I want to address both.

ConvertFromCoreModel makes the waste easy to trigger. It assigns UserName and Password through the setters, so each call raises two events for a subscribed object, whatever the core model contains. LinkedServerSettings calls it on newly created UserCredentials objects, where there is normally no subscriber yet, so the gain there is close to nothing. The gain is for an object that is already being observed and is filled again with mostly the same data.

Take a subscribed object that holds UserName "svc" and Password "p1", and a core model with "svc" and "p2". Today the conversion creates two PropertyChangedEventArgs objects and raises two events, the first of which reports a UserName change that did not happen. With the new code the UserName setter finds "svc" equal to "svc" and returns, and the Password setter stores "p2" and raises one event with the shared Password arguments. If the core model holds "svc" and "p1" instead, today's count is still two events, while the new count is zero.

I put the comparison into one private method, SetAndNotify, which takes the backing field by reference, the new value and the event arguments. Writing the same if block in both setters would also work, but then the rule for what counts as a change would exist twice. I also considered comparing only inside ConvertFromCoreModel and leaving the setters alone. That would cover the refresh but not a direct assignment of the same text, and the class would then have two different rules for when it notifies.

For the comparison I use the == operator on strings. It compares the content ordinally and handles null on either side, so no extra guard is needed and no new using directive either. Ordinal is the right choice here, because "Admin" and "admin" are different values for a credential and must still be stored and announced. When the two strings are equal but are separate instances, the field keeps the instance it had, and nobody reading the text can tell the difference.

Null needs a moment of thought, because the backing fields start out as null. Setting UserName to null on a new, subscribed object raises an event today and will raise none afterwards, since null equals null. Going from null to an empty string remains a change and still notifies, and so does going from a value back to null. This fits the stated meaning of the event, which is that a property value changes.

For the event arguments I use two static readonly fields, one per property. PropertyChangedEventArgs only exposes the name it was built with and offers no way to set it, so sharing an instance between objects and threads is safe. A dictionary keyed by property name would be more general, but for two fixed names it would only replace an allocation with a lookup. OnPropertyChanged takes the arguments object instead of a string. It is private, so that signature can change without affecting any caller outside the class. It keeps the local copy of the handler and the null check.

The order inside SetAndNotify matters. The field has to be assigned before the event is raised, as it is today, because a handler that reads the property must see the new value. There is also a useful side effect for re-entrant handlers. A handler that assigns the same value back to the property currently causes another event and could recurse without end, whereas with the comparison the inner assignment stops at once.

The behavioural risk is a subscriber that relies on an event after an equal assignment, for example to force a refresh. I consider that unlikely, but it is worth checking the code that subscribes. Because the difference is intentional, the comments have to describe it: the remark in the UserName setter and the one in ConvertFromCoreModel about two events would both become false, and the event itself should document that equal assignments are silent. The stored values do not depend on any of this, since a skipped assignment would only have written the text that is already there.

A test should subscribe to an object, record the property names and pin down these cases. Setting a new value gives one event with the right name, and the property already returns the new value inside the handler. Setting an equal value gives none, including null on a new object, while a change of letter case gives one. A conversion in which both values differ gives UserName and then Password, one in which only the password differs gives Password alone, and one with identical values gives nothing. The test can also check that two changes to the same property deliver the same arguments instance, which fixes the allocation part without measuring time.

@@ -11,7 +11,18 @@
     public class UserCredentials : INotifyPropertyChanged, IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.LinkedServers.UserCredentials>
     {
         /// <summary>
-        /// These are explicit backing fields so that each setter can raise PropertyChanged.
+        /// The event arguments for UserName. They are immutable, so all instances share them.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs UserNameChangedArgs = new PropertyChangedEventArgs("UserName");
+
+        /// <summary>
+        /// The event arguments for Password. They are immutable, so all instances share them.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs PasswordChangedArgs = new PropertyChangedEventArgs("Password");
+
+        /// <summary>
+        /// These are explicit backing fields so that each setter can compare the new value with the
+        /// current one and raise PropertyChanged when they differ.
         /// </summary>
         private string userName;
         private string password;
@@ -19,6 +30,10 @@
         /// <summary>
         /// occurs when a property value changes.
         /// </summary>
+        /// <remarks>
+        /// Setting a property to a value equal to the one it already holds does not raise this event.
+        /// This also applies to the values that ConvertFromCoreModel assigns.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -37,9 +52,8 @@
 
             set
             {
-                // The event is raised on every set, even when the value is unchanged.
-                this.userName = value;
-                this.OnPropertyChanged("UserName");
+                // The event is raised only when the value differs from the current one.
+                this.SetAndNotify(ref this.userName, value, UserNameChangedArgs);
             }
         }
 
@@ -56,8 +70,8 @@
 
             set
             {
-                this.password = value;
-                this.OnPropertyChanged("Password");
+                // The event is raised only when the value differs from the current one.
+                this.SetAndNotify(ref this.password, value, PasswordChangedArgs);
             }
         }
 
@@ -87,23 +101,44 @@
         public void ConvertFromCoreModel(DalsaTix.Core.Model.LinkedServers.UserCredentials coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // This raises two PropertyChanged events: UserName first, then Password.
+            // Both values go through their setters, so PropertyChanged is raised only for those that
+            // differ from the current ones. If both differ, UserName comes first, then Password.
             this.UserName = coreModelObject.UserName;
             this.Password = coreModelObject.Password;
         }
 
         /// <summary>
+        /// stores a value in a backing field and raises PropertyChanged if the value differs from the
+        /// current one.
+        /// </summary>
+        /// <param name="field">the backing field of the property.</param>
+        /// <param name="value">the value to store.</param>
+        /// <param name="changedArgs">the shared event arguments of the property.</param>
+        private void SetAndNotify(ref string field, string value, PropertyChangedEventArgs changedArgs)
+        {
+            // The comparison is ordinal and accepts nulls. A difference in letter case is a change.
+            if (field == value)
+            {
+                return;
+            }
+
+            // The field is assigned first so that a handler that reads the property gets the new value.
+            field = value;
+            this.OnPropertyChanged(changedArgs);
+        }
+
+        /// <summary>
         /// raised when a property changes.
         /// </summary>
-        /// <param name="propertyName">the property that changed.</param>
-        private void OnPropertyChanged(string propertyName)
+        /// <param name="changedArgs">the event arguments that name the property that changed.</param>
+        private void OnPropertyChanged(PropertyChangedEventArgs changedArgs)
         {
             // The handler is copied into a local so that an unsubscribe between the null check and
             // the call cannot leave a null delegate to invoke.
             PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, changedArgs);
             }
         }
     }
